Loading the collection page works only once per page object. A second load on an open page hooks every slot button again, so one tap opens the detail board several times. The new-card effects are gone for good three seconds after the first load, slots revealed earlier are never hidden again, and the effect on the get button is requested again.

We want to refresh the page in place. After any load, a tap acts once, slots match the ids just passed, the get button has one effect, and new-card effects show for three seconds from the latest load, then hide but stay usable.

I read loadData as a method that draws the page on the assumption that the page has never been drawn before. Each call looks up the buttons under bai_, walks the slots, reveals some, hooks all of them, and finally schedules every entry of FXs for destruction. Nothing in those steps takes account of what an earlier call has left behind, so a second call builds on top of the first one's results instead of replacing them.

The most noticeable effect is on the buttons. The slot loop calls onClick.AddListener for every slot on every load, and a UnityEvent keeps all the listeners it is given. After three loads of the same page a button holds three handlers, so one tap runs Btn_click three times: the hit sound is requested three times and ui.show is asked for three boards. With hooking done only once, the same three loads leave one handler, and the tap makes one request for each.

The effects fail in the opposite direction. DestroyObject(FXs[i], 3) removes all of the effect objects three seconds after the first load, whether they were lit or not. The array still has its entries, but they refer to destroyed objects. If a later load has a newly gained id to light up, touching that entry probably throws, and the rest of the load is then lost with it. Even when nothing is new, the page has permanently lost the ability to show these effects.

The reveal step has a quieter gap. It only ever writes enabled = true on the parent Image, and only when the slot's id is found in cardids. Suppose slot 0 holds id 31, the first load passes an array containing 31 and the second passes one without it. Today the Image is switched on by the first load and the second never touches it, so the slot still looks owned. Assigning the result of cardids.Contains(card[i]) gives true on the first load and false on the second, which matches the arguments each time.

For the buttons I consider clearing the listeners before adding new ones. RemoveAllListeners would also drop any handler that other code attaches to the same button at runtime, and I can't rule that out from here. Hooking once is safer. I keep the found buttons in slotButtons_ and return early from hookSlots when that field is already set. The handler reads card[index] at the time of the tap, so it does not depend on which load attached it, and the local copy of the loop index stays for the same reason as before.

Keeping the array has a second benefit. GetComponentsInChildren without its extra argument skips inactive objects, so a repeated lookup could return a shorter or shifted list if some slot happened to be inactive at that moment. Holding on to the first result keeps slot numbers stable. The cost is that the page must not swap its slot buttons for other objects after the first load. That is probably already the case, since slots are matched to ids purely by their order.

For the effects, the natural replacement for destroying is hiding. I call hideNewFx at the start of each load, before any new id is lit, and schedule the same method for later. Starting from a hidden state means an effect left over from the previous load does not linger on a card that is no longer new, and an effect that is needed again is switched off and on, so it can start afresh. hideNewFx skips entries that compare equal to null, because DestroyObject quietly accepts an unassigned entry and I don't want an incomplete prefab to start failing here.

The delay needs some care too. With only Invoke, a load at second 0 followed by another at second 2 would leave the first timer running, and it would hide the second load's effects at second 3, after a single second on screen. Calling CancelInvoke for hideNewFx before Invoke leaves only the latest timer, so the effects are hidden at second 5. I prefer this to a coroutine because StartCoroutine refuses to run on an inactive object, and a caller may load the page before showing it. Today's delayed destruction has no such condition.

There is one difference in lifetime to accept. A delayed destroy goes ahead even if the page itself disappears first, whereas a pending Invoke goes away with its component. The effect objects are probably children of the page and would be destroyed along with it, so I expect nothing to leak, but the prefab hierarchy should be checked for that.

The get button has the same stacking problem as the listeners. The branch that shows it calls ui.show for StepUpgradeFX on every pass, and unless show reuses instances, a reload places a second copy on Btn_get. I keep the returned component in getFx_ and ask for another only when that field is null. If the component is a Unity object that has been destroyed meanwhile, I expect the comparison to report null and a fresh one to be shown. The existing call in Btn_click already uses the return value of show, so storing it here follows the same usage.

Callers keep the same entry point, and a first load should look as it does now, provided the prefab starts with unowned Images disabled and the new-card effects inactive. The lasting difference is that the effect objects are still there, inactive, after three seconds. Any code that waits for them to be destroyed would notice, though I think that unlikely. The header comment should also say that repeated loads are supported, since that becomes part of what the method promises.

A test should load one page twice and tap a slot, expecting a single board. It should pass an id on the first load and leave it out on the second, expecting the slot's Image to go from enabled to disabled. It should also reload two seconds after the first load with the same new id, and check that the effect is still active at second 4, inactive shortly after second 5, and can be lit by a third load. Finally, two loads that both show the get button should leave exactly one StepUpgradeFX on it.

@@ -2,7 +2,8 @@
  * Collection page with fourteen card slots. loadData fixes the id order, lights an effect for each
  * newly gained id, and reveals owned slots through the parent Image of the matching button. It
  * hooks every slot to a detail board, then sets the slider, the reward button and the card image
- * from count and the finished list.
+ * from count and the finished list. It may be called again on a page that is already loaded: each
+ * call redraws the slots from its own arguments.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 
     [SerializeField]
     protected GameObject CardImage_;
+
+    const float NewFxSeconds = 3f;
+
+    // Slot buttons, found and hooked on the first load only.
+    Button[] slotButtons_;
+
+    // Effect on the get button, kept so that a reload does not stack a second one.
+    StepUpgradeFX getFx_;
+
     //前12按钮
     public override void loadData(int[] cardids, int count, int[] newPokedex, CardHandBook cardHandBook, int[] finishPokedex)
     {
@@ -24,9 +34,9 @@
         cardhandbook_ = cardHandBook;
         finishPokedex_ = finishPokedex;
 
-        // Slot i is the i-th Button found under bai_, so that object needs at least 14 buttons
-        // ordered like card.
-        var all = bai_.GetComponentsInChildren<Button>();
+        hookSlots();
+        // Effects of an earlier load must not linger on cards that are no longer new.
+        hideNewFx();
 
         for (int i = 0; i < card.Length; i++)
         {
@@ -43,20 +53,8 @@
 
         for (int i = 0; i < card.Length; i++)
         {
-            // The local copy keeps each click bound to its own slot; with the loop variable
-            // captured, every handler would see i = 14.
-            int index = i;
-            foreach (var id in cardids)
-            {
-                if (card[i] == id)
-                {
-                    all[i].transform.parent.GetComponent<Image>().enabled = true;
-                }
-            }
-            all[i].onClick.AddListener(() =>
-            {
-                Btn_click(card[index]);
-            });
+            // Set both ways, so a slot revealed by an earlier load is hidden if its id is gone.
+            slotButtons_[i].transform.parent.GetComponent<Image>().enabled = cardids.Contains(card[i]);
         }
 
         //图鉴获得数量计算
@@ -87,7 +85,10 @@
             {
                 slider_.gameObject.SetActive(true);
                 Btn_get.gameObject.SetActive(true);
-                CMM.current.ui.show<StepUpgradeFX>(Btn_get.transform);
+                if (getFx_ == null)
+                {
+                    getFx_ = CMM.current.ui.show<StepUpgradeFX>(Btn_get.transform);
+                }
                 CardImage_.SetActive(false);
                 JieSuoFx_.SetActive(true);
             }
@@ -99,11 +100,10 @@
             CardImage_.gameObject.SetActive(true);
             JieSuoFx_.SetActive(false);
         }
-        for (int i = 0; i < FXs.Length; i++)
-        {
-            // All 14 effect objects are scheduled for destruction after 3 seconds, active or not.
-            DestroyObject(FXs[i], 3);
-        }
+        // The effects are hidden, not destroyed, because a later load may light them again. Only
+        // the timer of the latest load counts.
+        CancelInvoke("hideNewFx");
+        Invoke("hideNewFx", NewFxSeconds);
     }
 
     void Btn_click(int id)
@@ -114,4 +114,39 @@
         OnOrOffBackFx(false);
         board.BookLoadDate(card, this);
     }
+
+    // Hooks every slot once; hooking on each load would make one tap open several boards.
+    void hookSlots()
+    {
+        if (slotButtons_ != null)
+        {
+            return;
+        }
+        // Slot i is the i-th Button found under bai_, so that object needs at least 14 buttons
+        // ordered like card.
+        slotButtons_ = bai_.GetComponentsInChildren<Button>();
+        for (int i = 0; i < card.Length; i++)
+        {
+            // The local copy keeps each click bound to its own slot; with the loop variable
+            // captured, every handler would see i = 14.
+            int index = i;
+            slotButtons_[i].onClick.AddListener(() =>
+            {
+                Btn_click(card[index]);
+            });
+        }
+    }
+
+    // Also called by name through Invoke in loadData.
+    void hideNewFx()
+    {
+        for (int i = 0; i < FXs.Length; i++)
+        {
+            // An entry may be unassigned in the prefab.
+            if (FXs[i] != null)
+            {
+                FXs[i].SetActive(false);
+            }
+        }
+    }
 }
